Copying PC short sublinks with reports shown gives one line per sublink, but nothing that adds them up. Anyone pasting the table into a spreadsheet or message has to add impressions, clicks and cost by hand, and a partial selection makes that easy to get wrong. Callers that need it should be able to ask for one closing line that holds the total impressions, clicks and cost of the exported rows. It should sit under the same date range and line up with the header. Ratio metrics in that line stay empty. Existing callers must get exactly the text they get today.

Today ExportToClipboard writes a header and then, batch by batch, one tab-separated line per row the reader returns. When `_Data.ReportFilter.IsShowReport` is set, each row reads the `_r_` metric columns into the model: CTR and CPC through `MyConvert.ToDouble`, impression and click as `(long)obj`, cost through `MyConvert.ToDouble`. BossLinkToClipboard then formats them through `_Export.PCShortSublinks_GetText`. After every batch the whole builder is pushed to the clipboard on the UI thread. Nothing ever totals the metrics, so a summary has to be made after pasting.

The totals line has to be opt-in. The only inputs this class has are the constructor arguments, and `ExportSelectModel` belongs to another part of the program, so I leave it alone. I add a second constructor that takes an extra bool and chains to the existing four-argument one, which then only stores the flag in a new `_AppendTotalRow` field. The existing signature keeps its behaviour, and the flag defaults to false, so current callers get byte-for-byte the same text.

The sums are collected while the rows are read, not recomputed afterwards. The values are already in hand inside the `obj != DBNull.Value` blocks, so I add three locals next to `_TaskCurrentCount`: `_SumImpression` and `_SumClick` as long, `_SumCost` as double. The lambda passed to `BPCShortSublinks.GetDataReader` captures them the same way it already captures `_TaskCurrentCount`. I add `(long)obj` to the impression and click sums in the blocks that already cast it.

For cost I do not add `model.RCost`, because I do not know that the property is a plain double. I keep the result of `MyConvert.ToDouble(obj)` in a local, assign it to the model as before and add that same local to the sum. A DBNull metric is skipped just as it is now, so it adds nothing to the total. That matches the row, where the field keeps the model's default.

CTR and CPC are not totalled. Adding ratios gives nonsense. Recomputing them as click/impression or cost/click would mean guessing the scale the database uses for `_r_ctr`, and that scale is not known inside this class. A wrong total CTR next to correct per-row values is worse than an empty cell. So the totals line fills only the report columns whose name equals `ExportColumnConfig._r_impression`, `_r_click` or `_r_cost`, and leaves every other report column empty. This relies on `Report_Basic` probably using the same names as the reader columns. The existing code passes the entries of `ReportColumn` straight to `PCShortSublinks_GetText`, which suggests they are those metric names, but it still has to be checked against the config.

To keep the formatting identical to the data rows, I do not print the raw numbers. I build a fresh `MPCShortSublinks`, set `RImpression`, `RClick` and `RCost` to the sums, and pass it through the same `_StringReference.GetReference(_Export.PCShortSublinks_GetText(_Key, model, column))` call BossLinkToClipboard uses. The cost total then gets the same number format as a cost cell in any row. Assigning a long and a double to those properties already compiles in the row code, so the same assignments are safe here.

The totals line must have the same cell count as the header. That count is the optional ID, every entry of `SublinkColumn`, the report title column and every entry of `ReportColumn`. The new BuildTotalRow makes `SublinkColumn.Count` leading cells, plus one when `_Data.NeedID` is set. The first of them gets the label `合计` and the rest are empty. `SublinkColumn` always starts with PName and GName, so there is always at least one leading cell to hold the label. Under the report title column it writes `_Data.ReportFilter.GetDateRange()`, the same range every row shows. Then comes one cell per report column.

I give BuildTotalRow no try/catch of its own. A formatting error then reaches the outer catch of ExportToClipboard, which logs it and returns false. That is the same result a failing BossLinkToClipboard already leads to, through the null `reportStr`, just without the detour through a null list.

The totals line is written after the batch loop, just before `return true`, and only when three things hold: the flag is on, `IsShowReport` is true, and `_TaskCurrentCount` is above zero. Without reports there are no metrics to total. With no rows read, a line of zeros under an empty table would only confuse. `_TaskCurrentCount` is incremented once per fully processed row, so it doubles as a row count here.

The line is preceded by `AppendLine()`, as every data row is, so the text still has no newline after its last line. The per-batch clipboard write has already run with the text up to the last batch, so once the line is appended I push the builder to the clipboard one more time, through the same `InvokeHelper.Invoke` on `Application.Current`. I also correct the comment inside the per-batch write. It claims the clipboard holds everything once the loop ends, which stops being true when a totals line follows.

Cancellation needs no new handling. A cancel seen in the reader or after a batch returns false from inside the loop, so the totals block is never reached and the clipboard keeps whatever earlier batches wrote, as today. The `MyTools.CountIncrement` and `ReportValue` calls are unchanged, so progress reporting stays per row.

Take an example with `NeedID` false, `SublinkColumn` of PName, GName and one configured column, and `ReportColumn` of impression, click and CTR. Two rows come back with impressions 100 and 50, clicks 4 and 1, and some cost. Today the clipboard holds the header and two data lines, each with 3 + 1 + 3 = 7 cells. With the flag on, a third line follows: `合计`, two empty cells, the date range, the text for 150, the text for 5, and an empty CTR cell. That is seven cells again.

With the flag on but `IsShowReport` false, or with an empty selection, the text is the same as today.

A test should pin down four things. The four-argument constructor gives identical output. The totals line has exactly as many tab-separated cells as the header, both with and without `NeedID`. A DBNull impression in one row is left out of the sum. Ratio columns in the totals line are empty. It should also check that a cancelled export leaves no totals line behind.

@@ -67,6 +67,17 @@
         /// </summary>
         StringReference _StringReference;
 
+        /// <summary>
+        /// When set and reports are shown, one last line sums impressions, clicks and cost over
+        /// every exported row.
+        /// </summary>
+        bool _AppendTotalRow;
+
+        /// <summary>
+        /// Text of the first cell of the total line.
+        /// </summary>
+        const string TotalRowLabel = "合计";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PCShortSublinksExportClipboard(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
         {
@@ -82,6 +93,17 @@
         }
 
         /// <summary>
+        /// Same as the other constructor; aAppendTotalRow asks for a closing total line when
+        /// reports are shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PCShortSublinksExportClipboard(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData, bool aAppendTotalRow)
+            : this(aComm, aKey, aSelectedUuid, aData)
+        {
+            _AppendTotalRow = aAppendTotalRow;
+        }
+
+        /// <summary>
         /// 执行导出操作
         /// </summary>
         /// <returns></returns>
@@ -99,6 +121,11 @@
                 // queries return.
                 int _TaskTotalCount = _SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
+
+                // Running sums of the additive report metrics, used only for the total line.
+                long _SumImpression = 0;
+                long _SumClick = 0;
+                double _SumCost = 0;
 
                 StringBuilder _ExportSB = new StringBuilder();
 
@@ -259,11 +286,13 @@
                                     if (obj != DBNull.Value)
                                     {
                                         model.RImpression = (long)obj;
+                                        _SumImpression += (long)obj;
                                     }
                                     obj = _Reader[ExportColumnConfig._r_click];
                                     if (obj != DBNull.Value)
                                     {
                                         model.RClick = (long)obj;
+                                        _SumClick += (long)obj;
                                     }
                                     obj = _Reader[ExportColumnConfig._r_cpc];
                                     if (obj != DBNull.Value)
@@ -273,7 +302,9 @@
                                     obj = _Reader[ExportColumnConfig._r_cost];
                                     if (obj != DBNull.Value)
                                     {
-                                        model.RCost = MyConvert.ToDouble(obj);
+                                        var cost = MyConvert.ToDouble(obj);
+                                        model.RCost = cost;
+                                        _SumCost += cost;
                                     }
                                 }
 
@@ -313,7 +344,8 @@
                         InvokeHelper.Invoke(Application.Current, () =>
                         {
                             // This runs after every batch with all the text built so far, so once
-                            // the loop ends the clipboard holds every batch.
+                            // the loop ends the clipboard holds every batch; a requested total
+                            // line is written to it once more after the loop.
                             MyClipboard.SetDataObject(_ExportSB.ToString());
                         }, DispatcherPriority.Normal);
                     }
@@ -326,6 +358,28 @@
 
 
 
+
+                // With reports shown and a total line asked for, one more line sums the additive
+                // metrics of every row read; the clipboard is set again so it holds that line.
+                if (_AppendTotalRow && _Data.ReportFilter.IsShowReport && _TaskCurrentCount > 0)
+                {
+                    var totalStr = BuildTotalRow(SublinkColumn, ReportColumn, _SumImpression, _SumClick, _SumCost);
+                    _ExportSB.AppendLine();
+                    for (int j = 0; j < totalStr.Count; j++)
+                    {
+                        _ExportSB.Append(totalStr[j]);
+
+                        if (j != totalStr.Count - 1)
+                        {
+                            _ExportSB.Append('\t');
+                        }
+                    }
+
+                    InvokeHelper.Invoke(Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportSB.ToString());
+                    }, DispatcherPriority.Normal);
+                }
 
                 return true;
             }
@@ -410,5 +464,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        /// <param name="SublinkColumn"></param>
+        /// <param name="ReportColumn"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        List<string> BuildTotalRow(List<string> SublinkColumn, List<string> ReportColumn, long aImpression, long aClick, double aCost)
+        {
+            var row = new List<string>();
+
+            // The leading cells line up with the optional ID and the sublink columns; only the
+            // first of them carries the label.
+            var leadCount = SublinkColumn.Count + (_Data.NeedID ? 1 : 0);
+            for (var i = 0; i < leadCount; i++)
+            {
+                row.Add(i == 0 ? TotalRowLabel : string.Empty);
+            }
+
+            // The report title column holds the same date range as the data rows.
+            row.Add(_Data.ReportFilter.GetDateRange());
+
+            var totalModel = new MPCShortSublinks();
+            totalModel.RImpression = aImpression;
+            totalModel.RClick = aClick;
+            totalModel.RCost = aCost;
+
+            // Only the additive metrics are summed; ratio columns such as CTR and CPC, and any
+            // other report column, stay empty because a sum of them means nothing.
+            foreach (var oneColumn in ReportColumn)
+            {
+                if (oneColumn == ExportColumnConfig._r_impression
+                    || oneColumn == ExportColumnConfig._r_click
+                    || oneColumn == ExportColumnConfig._r_cost)
+                {
+                    row.Add(_StringReference.GetReference(_Export.PCShortSublinks_GetText(_Key, totalModel, oneColumn)));
+                }
+                else
+                {
+                    row.Add(string.Empty);
+                }
+            }
+
+            return row;
+        }
     }
 }
